A SharePoint connection can only name a whole list today. The database name is reduced to a list, and there is no usable way to say which of that list's views to read, so anyone who wants a prepared view has to rebuild it in every query. Let the database name optionally end in "|" followed by the view's ID, a GUID in braces, and have the connection open that view. Turning such a connection string back into connection parameters must keep the view. Names without a view ID, including list titles that contain "|", must give exactly the connection string they give now.

The connection string is assembled from two inputs, the server and a database name. The code finds the last comma in the database name and takes everything after it as the list, which goes into LIST. That is the end of the string, and nothing in it can name a view. On the way back, ConnectionParams takes LIST alone as the list part of its result, so a view present in a string would be lost there as well.

The provider's connection strings have a VIEW keyword beside LIST, also taking an ID in braces, so the need is mostly one of getting the value through. I considered a property on the vendor, but the database class calls the static ConnectionString directly with provider, database, server and credentials. A property on a vendor instance would never reach that call, and a static one would apply the same view to every list. The view belongs to one particular list, so the database name is the right carrier, and both routes already pass it.

A second comma would look natural, but it clashes with the present rule. Since the last comma wins, a name of the form title, list, view would put the view's ID into LIST. Changing that rule would put existing titles with commas at risk. A "|" after the list leaves the comma rule alone: I still cut at the last comma first, and only then look for a view in what remains.

The "|" can also occur in a list title, so its presence must not be enough. I only treat the tail as a view when it is a full GUID in braces, checked with an anchored pattern. Anything else stays in the list exactly as today. I also require at least one character in front of the separator, because a view without a list would otherwise produce an empty LIST.

Take the database name "Tasks,{11111111-1111-1111-1111-111111111111}|{22222222-2222-2222-2222-222222222222}". At present the string ends in LIST= followed by both IDs with the "|" between them, which is not the ID of any list. With the change it ends in LIST={11111111-1111-1111-1111-111111111111};VIEW={22222222-2222-2222-2222-222222222222}. By contrast "Plans|2024" gives LIST=Plans|2024 both before and after, and a plain "Tasks,{11111111-1111-1111-1111-111111111111}" also gives the same string as now, with no VIEW keyword at all.

The reverse direction has to follow, or a connection that is saved and reopened for editing would quietly widen to the whole list. When LIST is present and VIEW holds an ID of the accepted form, ConnectionParams joins them again with the same separator. An empty or differently written VIEW is ignored, which is what happens to it today. Using one pattern in both places matters: whatever is joined here behind a non-empty list without a comma is certain to be split again by ConnectionString. A title in front of the comma still does not survive the trip, since it never enters the string; I leave that as it is.

One thing remains to be checked outside this code. The same database name probably also reaches the code that builds queries or shows names to the user, and anything there that expects a bare list ID after the comma would now meet the longer form. Only names that use the new ending are affected. Whether a view's filter as well as its columns is applied is up to the provider, so it deserves a try against a real site.

Tests should pin down the strings for a name with a title, list and view, for a list and view without a title, and for a list alone. They should also cover a title containing "|", a malformed ID after the separator, and a separator with nothing before it, all of which must stay unsplit. A last case should feed a generated string with a view through ConnectionParams and back into ConnectionString, and expect the identical string.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ixberia.net.obteren.utils;
 
@@ -25,6 +26,19 @@
         public const string FactoryName = "SharePoint List (OleDb)";
 
         /// <summary>
+        /// Separates the list from an optional view ID at the end of the database name, as in
+        /// "Tasks,{list ID}|{view ID}".
+        /// </summary>
+        private const char ViewSeparator = '|';
+
+        /// <summary>
+        /// The only form accepted for a view ID: a GUID in braces. Anything else after the separator
+        /// is part of the list, because a list title may contain the separator itself.
+        /// </summary>
+        private static readonly Regex ViewIdPattern =
+            new Regex(@"^\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}\z");
+
+        /// <summary>
         /// Both the syntax and the commands are built from this value, so setting OdbcProvider
         /// after construction affects new commands and servers but not the syntax already created.
         /// </summary>
@@ -166,7 +180,8 @@
         /// Thus doesnt include catalog/database name.
         ///
         /// <param name="server">The server name.</param>
-        /// <param name="database">The database name.</param>
+        /// <param name="database">The database name: the list, optionally preceded by a title and a comma,
+        /// and optionally followed by "|" and the ID (a GUID in braces) of the view to open.</param>
         /// <param name="credentials">The credentials used to login.</param>
         /// <param name="showPassword">If true, show the password in the connection string (for the user editing), else mask it.</param>
         /// <returns>The connection string.</returns>
@@ -185,7 +200,20 @@
             // database must be non-null when server is non-empty.
             int index = database.LastIndexOf(',');
             string listSpec = database.Substring(index + 1);
-            return "Provider=Microsoft.ACE.OLEDB.12.0;WSS;IMEX=1;RetrieveIds=Yes;DATABASE=" + server + ";LIST=" + listSpec;
+
+            // A view is only split off if a list remains in front of it.
+            string viewPart = "";
+            int viewIndex = listSpec.LastIndexOf(ViewSeparator);
+            if (viewIndex > 0)
+            {
+                string view = listSpec.Substring(viewIndex + 1);
+                if (ViewIdPattern.IsMatch(view))
+                {
+                    viewPart = ";VIEW=" + view;
+                    listSpec = listSpec.Substring(0, viewIndex);
+                }
+            }
+            return "Provider=Microsoft.ACE.OLEDB.12.0;WSS;IMEX=1;RetrieveIds=Yes;DATABASE=" + server + ";LIST=" + listSpec + viewPart;
         }
 
         /// <summary>
@@ -222,6 +250,16 @@
             if (builder.ContainsKey("LIST"))
             {
                 selectCommand = (string)builder["LIST"];
+
+                // Put the view back behind the list, in the form ConnectionString accepts.
+                if (builder.ContainsKey("VIEW"))
+                {
+                    string view = (string)builder["VIEW"];
+                    if (ViewIdPattern.IsMatch(view))
+                    {
+                        selectCommand += ViewSeparator + view;
+                    }
+                }
             }
 
             // Credentials are not part of this connection string, so user and password are always
